The printed device report does not say which venue it describes, when it was made or how many devices it covers, so two printouts cannot be told apart on paper. Both report types should open with those three facts, including for a venue never saved.

The report is written into a file that is always called Print.htm, and with the list option its first content is the "Device List" heading, followed directly by the loop over the nodes. Nothing ahead of that heading identifies the venue or the moment of printing. The fixed file name gives no hint either, so a sheet printed before a change and one printed after it look like the same document.

I want the identifying lines written once, before the test on opts.PrintList, so the short list and the detailed report both get them. Putting them inside each branch would mean two copies to keep in step. A small method that takes the shared writer keeps the print handler readable. The comment above the branch says the list option writes only the device list, so it has to mention the header as well.

For a venue held in D:\Shows\Rock & Roll.venue with three devices, the page today opens straight at "Device List". Afterwards it opens with "Venue: D:\Shows\Rock & Roll.venue", then "Printed:" with the current date and time, then "Devices: 3", and the heading comes next. A venue with no file has an empty _currentVenueFile, and a blank after "Venue:" would look like a fault, so I print "New Venue" there. The ampersand is legal in a Windows path but begins an entity in HTML, so I write it as &amp; to make the path display exactly as it is.

The count comes from AllNodes, the collection the list loop walks, so the number should agree with the lines beneath it. The time uses the machine's own date format, like other text meant for the local user. The path names the venue file, not a guarantee that the devices still match what was last saved. A test should pin the header in both report types, the "New Venue" case, a path containing an ampersand, and a count equal to the number of listed devices.

@@ -842,9 +842,11 @@
                     string filename  = "Print.htm";
                     System.IO.StreamWriter w = System.IO.File.CreateText(filename);
                 
-                    // PrintList writes only the one-line device list. Otherwise the list is
-                    // followed by a details section, where busy devices get a note and each idle
-                    // one writes its own output.
+                    WriteReportHeader(w);
+
+                    // After the header, PrintList writes only the one-line device list. Otherwise
+                    // the list is followed by a details section, where busy devices get a note and
+                    // each idle one writes its own output.
                     if (opts.PrintList)
                     {
                         w.Write("<h1 align=center>Device List</h1>");
@@ -895,6 +897,21 @@
             }
 		}
 
+        /// <summary>
+        /// Writes the opening lines of the device report: the venue file, or "New Venue" when the
+        /// venue has no file yet, the time of printing and the number of devices.
+        /// </summary>
+        private void WriteReportHeader(System.IO.StreamWriter w)
+        {
+            string venue = _currentVenueFile.Length > 0 ? _currentVenueFile : "New Venue";
+            int deviceCount = ((ArrayList)_nodeManager.RootNodeCollection.AllNodes).Count;
+
+            // A path may contain '&', which starts an entity in HTML.
+            w.Write("<p align=center>Venue: " + venue.Replace("&", "&amp;"));
+            w.Write("<br>Printed: " + DateTime.Now.ToString());
+            w.Write("<br>Devices: " + deviceCount + "</p>");
+        }
+
 		#region Recent Venues (MRU) handling
 		/// <summary>
 		/// Registry value names of the four recent-venue slots, in slot order 1 to 4.
